The column grid can only be built once. Calling the layout method a second time, for example when the table above changes its column or entry count, stacks new copies on top of the old ones. The second-line and slot lists keep growing. If the first call had no second title line, that template is gone for good, so a later call that wants one fails. The build should be repeatable: each call should produce exactly the requested grid, with every list describing only that grid. The second-line template should stay usable, hidden rather than destroyed, and the column count should be recorded.

Today CreateLayout assumes a fresh container holding just the three originals. It clears textTitle1 and puts LargeTextPanelOriginal back at index 0. It does not touch textTitle2 or slots, and it never destroys the copies made by an earlier call. A second call therefore leaves every old title, second-line and entry copy under the transform and appends new ones after them. The old copies also sit among the new siblings, so the indices used by SetSiblingIndex no longer line up with the blocks they are meant to fill. The numberOfColumns field is never written, so it keeps saying 1 whatever grid was built.

The harder failure is the second title line. When secondLinePresent is false, the method calls DestroyImmediate on TextPanelOriginal. On a later call with secondLinePresent true, Instantiate(TextPanelOriginal, ...) receives a destroyed object and throws. The layout cannot come back from a no-second-line state.

I want each call to begin from the three originals. A private helper will destroy every object in textTitle1, textTitle2 and slots that is not one of the originals, skipping entries that are already null, and then empty all three lists. It uses DestroyImmediate, as the file already does, so the children are gone before the sibling indices are computed. After that the three originals fall back to positions 0, 1 and 2, presumably the only children the container holds, and the existing index arithmetic holds again. The lists keep their current meaning: textTitle1 holds the original plus copies, while textTitle2 and slots hold copies only. I am deliberately not putting the originals into those two lists, because code that reads them probably expects copies only. The doc comment on CreateLayout has to say that the lists are now rebuilt on every call.

For the second line I considered re-creating the template from a stored prefab. The file has no prefab reference, though, and hiding the object is much simpler. The template will be switched with SetActive(secondLinePresent). A grid layout component probably ignores inactive children, so the visible result of a no-second-line build matches today's. The one difference a caller would notice is that TextPanelOriginal stays in the hierarchy, inactive, and the reference stays valid.

Keeping the hidden template as a child shifts the entry block. With a second line, the N first-row titles fill 0..N-1, the second row fills N..2N-1, PanelOriginal sits at 2N and copy i goes to i + 2N, as today. Without a second line, the hidden TextPanelOriginal sits at N, PanelOriginal at N + 1, and copy i must go to N + 1 + i. Today that case passes i + 2N, which is past the end and only works because the copy is already last. I will compute the start once as 2N or N + 1 and note the reason in the comment. For N = 1 both formulas give 2.

An example: first call (3, true, 4) gives titles at 0–2, second lines at 3–5, the entry original at 6 and entry copies at 7–9. Then a call with (2, true, 2) under the present code leaves four title objects, three entries in textTitle2 and four in slots, with the old copies scattered. Under the new code the old copies are destroyed first. The result is titles at 0–1, second lines at 2–3, the entry original at 4 and one copy at 5. textTitle1 has two entries, textTitle2 one, slots one, and numberOfColumns is 2. A sequence (3, false, 2) followed by (3, true, 2) throws today at Instantiate. Under the new code the first call hides the template and the second shows it and clones it.

A test should run CreateLayout twice with different arguments and check three things. The child count should be exactly N titles plus N second lines (or one hidden template) plus the entry count. The list lengths should be N, N−1 and entries−1. The sibling order should be first-row titles, then second-row titles, then entries. It should also cover a false-then-true second-line sequence and check that TextPanelOriginal is active again afterwards.

@@ -23,20 +23,20 @@
     }
 
     /// <summary>
-    /// Width is columns times ColumnWidth, e.g. 3 columns give 930. textTitle1 is rebuilt with the
-    /// original at index 0, while textTitle2 and slots only receive the new copies. Each loop
+    /// Width is columns times ColumnWidth, e.g. 3 columns give 930. Copies from an earlier call are
+    /// destroyed first, so the method can be called again to rebuild the grid. textTitle1 is rebuilt
+    /// with the original at index 0, while textTitle2 and slots only hold the new copies. Each loop
     /// starts at 1 because the originals already fill the first position.
     /// </summary>
     public void CreateLayout(int NumberOfColumns, bool secondLinePresent, int NumberOfEntries)
     {
-        textTitle1.Clear();
+        ClearCopies();
+        numberOfColumns = NumberOfColumns;
         textTitle1.Add(LargeTextPanelOriginal);
 
         gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(NumberOfColumns * ColumnWidth, 0);
-        if (!secondLinePresent)
-        {
-            DestroyImmediate(TextPanelOriginal);
-        }
+        // The original second line is only hidden, so a later call can show it again.
+        TextPanelOriginal.SetActive(secondLinePresent);
 
         for (int i = 1; i < NumberOfColumns; i++)
         {
@@ -56,14 +56,48 @@
             }
         }
 
+        // Entries follow the entry original: after both title rows at 2N, or after the N titles
+        // and the hidden second-line original at N + 1.
+        int entryStart = secondLinePresent ? NumberOfColumns * 2 : NumberOfColumns + 1;
         for (int i = 1; i < NumberOfEntries; i++) //0th index is the one hardcoded above
         {
             GameObject gm = Instantiate(PanelOriginal, gameObject.transform);
             gm.name = "DragAndDropComponent" + i.ToString();
-            // Entries start after both title rows, at 2N.
-            gm.transform.SetSiblingIndex(i + NumberOfColumns * 2);
+            gm.transform.SetSiblingIndex(i + entryStart);
             slots.Add(gm);
         }
 
     }
+
+    /// <summary>
+    /// Destroys every copy made by an earlier CreateLayout call and empties the lists, leaving only
+    /// the three originals under this object.
+    /// </summary>
+    private void ClearCopies()
+    {
+        foreach (GameObject title in textTitle1)
+        {
+            if (title != null && title != LargeTextPanelOriginal)
+            {
+                DestroyImmediate(title);
+            }
+        }
+        foreach (GameObject secondLine in textTitle2)
+        {
+            if (secondLine != null && secondLine != TextPanelOriginal)
+            {
+                DestroyImmediate(secondLine);
+            }
+        }
+        foreach (GameObject slot in slots)
+        {
+            if (slot != null && slot != PanelOriginal)
+            {
+                DestroyImmediate(slot);
+            }
+        }
+        textTitle1.Clear();
+        textTitle2.Clear();
+        slots.Clear();
+    }
 }
